The startup code of the application spells out the same outcomes again and again. Every step that stops the launch with an error dialog carries its own copy of the dialog-and-shutdown sequence, and the step that sets AbsDataCheckIsValid stores the same value of 1 in three separate branches. A change to how a failed launch is reported has to be repeated in each place, and one is easily missed. Each outcome should be stated once. Users must see no difference: the same texts, captions, icons, log entries, shutdowns and stored values as today.

The startup steps here share a small number of endings, but each writes its ending out by hand. Both catch blocks in InitService, the missing config file check and both catch blocks around the extension definitions show a MessageBox with an OK button and the error icon, then call Shutdown. The handlers for SystemCommon.ZalroRoException in the language and resource steps share a second ending: log the exception under LOG_EVENT_ID, show its MessageKey in a plain dialog, call Shutdown.

The repetition matters because these pairs belong together. An error dialog without Shutdown leaves a half-started application, and Shutdown without the dialog makes it vanish without explanation. Today nothing but careful copying keeps the two calls side by side in seven places. The AbsDataCheckIsValid block has the same weakness in another form: a two-way answer is spread over nested branches with four SetValue calls, three of which store 1.

I want one method for each ending. ShowErrorAndShutdown takes the message and the title, shows the error dialog and shuts down. LogErrorAndShutdown takes the ZalroRoException, logs it, shows the key and shuts down. I keep them apart because the dialogs really differ: the second has no explicit caption or icon and displays an untranslated key. Folding them into one method with switches would either change what the user sees or bring the branching back inside the helper.

The title stays a parameter instead of being looked up inside the helper. The config check passes an empty caption while the others pass the commonDialogTitle text, so a built-in title would alter that dialog. There is also a matter of order: the extension step already holds its titleText before either catch block runs, and passing it along means the lookup happens exactly when it does now. In InitService the lookup still happens only after a failure, as an argument of the call.

I considered having the helpers return false so that a caller could write the whole failure as a single return statement. That reads neatly in the steps that return a bool, but Application_Startup returns nothing, and InitService must not return from its catch blocks, because VphControl.CreateInstance runs after them even when the service fails. Void helpers leave each caller's control flow exactly where it is, so every return false and the result = false assignments stay in place.

That leads to the one trap worth writing down. Shutdown does not end the method that calls it, and a name such as ShowErrorAndShutdown could tempt someone into thinking nothing after it runs. The comment in InitService already explains this for its own result, so I keep it and put a similar remark in the helper, where the next caller will look. In InitService the assignment to result moves after the shutdown call; it is a local that is only read at the end of the method, so the order has no visible effect.

For the AbsDataCheckIsValid part I read the setting into one string, using null when the name does not exist, and compute a single condition: the string is null or empty, or its lower-case form equals "true". One SetValue call then stores 1 or 0. Using null for the missing case works because a missing setting and an empty one already give the same answer, so they can share the IsNullOrEmpty test. The comment above the block describes exactly this rule and stays correct.

Some values make the equivalence concrete. With the setting stored as "FALSE", the present code enters the outer branch, finds the string non-empty, compares "false" with "true" and stores 0; the new condition is false on both sides and also stores 0. With "True", both versions store 1 through the lower-case comparison. With no such setting, the present code falls to the last else and stores 1; the new code has null, never reaches ToLower and stores 1. A present but null value is covered by the same test.

The failure side can be traced the same way. Suppose the device service throws a ServiceException. Now the text is formatted, the title is read, the error dialog appears, result becomes false and Shutdown is called. Afterwards the same text and title go to ShowErrorAndShutdown, which shows the same dialog and calls Shutdown, and result becomes false before the method goes on to create the control instance. If the config file is absent, the dialog still carries the translated text with the path in parentheses and an empty caption.

The extension step needs a little care, because only one message key is fatal there. The call to the helper stays inside the check for "commonOpenFileErrorWithFilePath", so a ZalroRoException with a different key still shows nothing and startup continues. That exception comes from Common.Utility and is not the type LogErrorAndShutdown accepts, and it is not logged today either. It therefore goes through ShowErrorAndShutdown with its Message, and no new log entry appears.

Nothing outside this class has to follow. Both helpers are private, and no existing method changes its name, parameters or result. The program has another App class with its own startup methods of similar names; those keep their own handling, since sharing code between the applications would be a larger decision. The install test that expects App.exe.config to exist next to the application is unaffected as well, because the check for that file keeps its condition.

Modal dialogs and Shutdown make the failure paths awkward to cover with unit tests, so those probably need a manual pass: remove the config file and confirm the empty caption, then provoke a service failure and confirm the common title. The stored check value is easier to pin down. A test should cover a missing setting, an empty string, "true", "TRUE", "FALSE" and an arbitrary word such as "yes", expecting 1 for the first four and 0 for the last two, stored as an integer just as before.

@@ -144,24 +144,46 @@
             {
                 // Read message from lanugage resource
                 string message = string.Format(LanguageXmlSettings.getValue(serviceException.MessageKey), serviceException.MessageArgs);
-                string titleText = LanguageXmlSettings.getValue("commonDialogTitle");
-                MessageBox.Show(message, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorAndShutdown(message, LanguageXmlSettings.getValue("commonDialogTitle"));
                 // Shutdown does not end this method, so the caller still needs the false result to
                 // stop the remaining startup steps.
                 result = false;
-                Shutdown();
             }
             catch (Exception ex)
             {
-                string titleText = LanguageXmlSettings.getValue("commonDialogTitle");
-                MessageBox.Show(ex.Message, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorAndShutdown(ex.Message, LanguageXmlSettings.getValue("commonDialogTitle"));
                 result = false;
-                Shutdown();
             }
             // This sits after the try/catch, so the control instance is created whether or not the
             // service initialized.
             VphControl.CreateInstance();
             return result;
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、アプリケーションを終了する。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="titleText">ダイアログのタイトル</param>
+        private void ShowErrorAndShutdown(string message, string titleText)
+        {
+            MessageBox.Show(message, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shutdown does not end the calling method, so each caller still has to stop the
+            // remaining startup steps itself.
+            Shutdown();
+        }
+
+        /// <summary>
+        /// 例外をログに記録し、メッセージキーを表示してアプリケーションを終了する。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void LogErrorAndShutdown(SystemCommon.ZalroRoException ex)
+        {
+            Logger.ErrorException(LOG_EVENT_ID, ex);
+
+            // The dialog shows the message key itself, not translated text.
+            MessageBox.Show(ex.MessageKey);
+            Shutdown();
         }
         #endregion === private method ============================================================================
 
@@ -244,8 +266,7 @@
             {
                 // Language resources are loaded by this point, so the error text is translated,
                 // but the dialog has an empty caption.
-                MessageBox.Show(LanguageXmlSettings.getValue("applicationStructureFileError") + "\r\n ( " + targetXmlPath + " )", "", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                ShowErrorAndShutdown(LanguageXmlSettings.getValue("applicationStructureFileError") + "\r\n ( " + targetXmlPath + " )", "");
                 return;
             }
 
@@ -267,29 +288,11 @@
             GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.RankAxisDefaultStep_, "0.01");
             // AbsDataCheckIsValid becomes 1 when the setting is missing, empty or "true" in any
             // letter case. Any other text gives 0, so "FALSE" and "yes" both give 0.
-            if (Settings.ContainsName("AbsDataCheckValid"))
-            {
-                string valid = (string)Settings.GetValue("AbsDataCheckValid");
-                if (string.IsNullOrEmpty(valid))
-                {
-                    GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.AbsDataCheckIsValid, 1);
-                }
-                else
-                {
-                    if (valid.ToLower() == "true")
-                    {
-                        GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.AbsDataCheckIsValid, 1);
-                    }
-                    else
-                    {
-                        GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.AbsDataCheckIsValid, 0);
-                    }
-                }
-            }
-            else
-            {
-                GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.AbsDataCheckIsValid, 1);
-            }
+            string valid = Settings.ContainsName("AbsDataCheckValid")
+                ? (string)Settings.GetValue("AbsDataCheckValid")
+                : null;
+            bool isAbsDataCheckValid = string.IsNullOrEmpty(valid) || valid.ToLower() == "true";
+            GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.AbsDataCheckIsValid, isAbsDataCheckValid ? 1 : 0);
             // 拡張子
             if (!InitializeExtensionManager())
             {
@@ -343,11 +346,7 @@
             }
             catch (SystemCommon.ZalroRoException ex)
             {
-                Logger.ErrorException(LOG_EVENT_ID, ex);
-
-                // The dialog shows the message key itself, not translated text.
-                MessageBox.Show(ex.MessageKey);
-                Shutdown();
+                LogErrorAndShutdown(ex);
                 return false;
             }
             return true;
@@ -386,10 +385,7 @@
                 }
                 catch (SystemCommon.ZalroRoException ex)
                 {
-                    Logger.ErrorException(LOG_EVENT_ID, ex);
-
-                    MessageBox.Show(ex.MessageKey);
-                    Shutdown();
+                    LogErrorAndShutdown(ex);
                     return false;
                 }
             }
@@ -504,16 +500,14 @@
                 // swallowed and startup goes on.
                 if (zalroRoException.MessageKey == "commonOpenFileErrorWithFilePath")
                 {
-                    MessageBox.Show(zalroRoException.Message, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
-                    Shutdown();
+                    ShowErrorAndShutdown(zalroRoException.Message, titleText);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception that is not the ZalroRoException type caught above stops startup.
-                MessageBox.Show(ex.Message, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                ShowErrorAndShutdown(ex.Message, titleText);
                 return false;
             }
             return true;
